The entry-point tests accept several wrong behaviours without failing. In the forwarding theory, an event that reaches the host log twice, or under two levels at once, still passes because the test only asks whether a matching line exists. The stop tests pass even if "Plugin stopped." or "Plugin is stopping." is logged more than once. Nothing checks that forwarding ends once the plugin is disposed. Because Serilog's logger is process-wide, a leftover forwarder would keep writing into whichever host log comes next. The tests should catch duplicates and late forwarding.

Today the forwarding theory writes one event with `Log.Write` and then calls `Assert.Contains` with a predicate that compares the whole tuple against `(hostLevel, "Forwarded event", exception)`. `Contains` succeeds as soon as one line matches. Take the Fatal-with-exception case. If the sink wrote the event twice as Error, or once as Error and once as Warn, the test would still be green. The expected mapping is one event in, one host line out, and the test does not enforce it.

The stop test has the same weakness. It takes the messages and asserts that the last one is "Plugin stopped." and that "Plugin is stopping." is somewhere among the rest. A Dispose that logged the stop message twice, or went through the stopping step twice, passes both checks. It also calls `messages.Last()` on a list that might be empty. That fails with a bare `InvalidOperationException` and not with an assertion that says what went wrong. The failed-start test only checks `hostLog.Last().Message` after Dispose. So a Dispose that wrote nothing at all after a failed start, leaving some other last line, would at least fail, but duplicates would not.

For the theory I want one line carrying the message "Forwarded event", and that line must equal the expected tuple. `Assert.Single` with a predicate on the message gives me the line and fails when there are zero or several. I then compare with the tuple `==` the old check already used, so the exception is still compared by reference. I considered keeping `Contains` and adding a count beside it, but `Single` expresses both in one call and returns the line for the next assertion. I pass a message to `Assert.True` so a wrong level names the level that arrived.

Concrete cases: Warning without an exception, forwarded correctly, gives one line ("Warn", "Forwarded event", null). The old and new checks both pass. Fatal with an exception, forwarded twice as ("Error", "Forwarded event", ex), passes today but now fails in `Single` with a count of 2. Error forwarded as ("Warn", …, ex) fails under both, and the new message reports "Warn".

In the stop test I add `Assert.NotEmpty` before `Last()`, then require "Plugin stopped." and "Plugin is stopping." each exactly once. The existing `Contains` over all lines except the last stays. Together with the `Last()` check it still pins the order, so no check is loosened. In the failed-start test I record the line count before `plugin.Dispose()` and assert that Dispose added something. I also require "Plugin stopped." exactly once, next to the existing last-line check. I deliberately do not require "Plugin is stopping." after a failed start. Nothing here says that path logs it, and the task is to sharpen, not to invent behaviour.

The gap no test covers is what happens after Dispose. Serilog's `Log.Logger` is static. If the entry point does not close or replace it on stop, a later `Log.Write` goes through the old sink into `PluginContext.Log`. In the next test that is a fresh instance of this class, so stale lines would land in another test's `hostLog`. A new fact disposes a plugin, notes `hostLog.Count`, writes an Error with an exception, and asserts both that the count is unchanged and that no line carries the late message. The count check catches the event even if the sink rewrote its text. The message check gives a readable failure.

Edge cases: the new fact writes an Error-level event because the theory shows that Error reaches the host with and without an exception. A level that is probably filtered out, such as Debug, could pass for the wrong reason. `Assert.Single(hostLog, line => …)` works on the tuple list because the predicate overload is generic. Each test still gets a fresh `hostLog`, so counts never mix between tests.

The file's header says the assertions search `hostLog`. Some of them now also count lines that must appear only once, so I extend that sentence. I also rewrite the comment above the theory's assertion to say the event must arrive exactly once before the tuple comparison. The old comment describes only the tuple comparison.

@@ -2,7 +2,8 @@
  * Checks, through the host's log, what the plugin's entry point writes while starting, stopping
  * and forwarding Serilog events. The test class itself acts as the host ILog: its constructor
  * installs it, along with a new terminal and restaurant, in PluginContext. Each ILog method
- * appends a level, message and exception to hostLog, which the assertions then search. xUnit
+ * appends a level, message and exception to hostLog, which the assertions then search, counting
+ * the lines that must appear only once. xUnit
  * builds a new instance for each test, so hostLog starts empty every time.
  */
 using System;
@@ -57,9 +58,12 @@
             new EntryPoint().Dispose();
 
             var messages = hostLog.Select(line => line.Message).ToList();
-            // The stop message must come last, and "Plugin is stopping." must appear somewhere
-            // before it.
+            // The stop message must come last and appear only once, and "Plugin is stopping."
+            // must appear exactly once somewhere before it.
+            Assert.NotEmpty(messages);
             Assert.Equal("Plugin stopped.", messages.Last());
+            Assert.Single(messages, message => message == "Plugin stopped.");
+            Assert.Single(messages, message => message == "Plugin is stopping.");
             Assert.Contains("Plugin is stopping.", messages.Take(messages.Count - 1));
         }
 
@@ -72,10 +76,14 @@
 
             var plugin = new EntryPoint();
             Assert.Contains(hostLog, line => line.Level == "Error" && line.Exception != null);
+            var linesBeforeDispose = hostLog.Count;
             plugin.Dispose();
 
-            // Dispose must still end with the stop message even though start-up failed.
+            // Dispose must still end with the stop message even though start-up failed, and must
+            // log it only once.
+            Assert.True(hostLog.Count > linesBeforeDispose, "Dispose wrote nothing to the host log.");
             Assert.Equal("Plugin stopped.", hostLog.Last().Message);
+            Assert.Single(hostLog, line => line.Message == "Plugin stopped.");
         }
 
         /// <summary>
@@ -96,11 +104,28 @@
             {
                 Log.Write(level, exception, "Forwarded event");
 
-                // The tuple == compares each element in turn, and the exception by reference. The
-                // host must therefore receive the very exception passed to Log.Write, or null when
-                // none was passed.
-                Assert.Contains(hostLog, line => line == (hostLevel, "Forwarded event", exception));
+                // The event must reach the host exactly once, under one level only. The tuple ==
+                // then compares each element in turn, and the exception by reference. The host must
+                // therefore receive the very exception passed to Log.Write, or null when none was
+                // passed.
+                var forwarded = Assert.Single(hostLog, line => line.Message == "Forwarded event");
+                Assert.True(forwarded == (hostLevel, "Forwarded event", exception),
+                    $"Expected {hostLevel} with the original exception but got {forwarded.Level}.");
             }
+        }
+
+        [Fact]
+        public void EventsAfterDisposeNoLongerReachTheHostLog()
+        {
+            new EntryPoint().Dispose();
+            var linesAfterStop = hostLog.Count;
+
+            // Log.Logger is process-wide, so a sink left behind by a stopped plugin would keep
+            // writing into whatever host log is installed next.
+            Log.Write(LogEventLevel.Error, new InvalidOperationException("late"), "Late event");
+
+            Assert.Equal(linesAfterStop, hostLog.Count);
+            Assert.DoesNotContain(hostLog, line => line.Message == "Late event");
         }
     }
 }
